Menu navigation from outside the console build only reacts to players that own at least one joystick. A player who has only a keyboard assigned can never move the stick selection, accept, go back or pause through this manager, even when the keyboard is mapped to the same menu actions. Desktop users without a gamepad need a way to drive the menus. Keyboard acceptance should be an opt-in setting on the component, off by default. With it off, every menu query must return exactly what it returns today, including for multi-joystick players.

Each public query works the same way. GetCurrentMenuStickDirection, MenuAcceptanceButtonDown, MenuBackButtonDown, MenuPauseButtonDown and MenuPauseButtonPressed_ThisFrame walk ReInput.players.AllPlayers. For every player they run an inner loop over `player.controllers.joystickCount`. The body of that loop never uses `j`. It asks the player the same question each pass: GetAxis for the two axis actions, or GetButtonDown for one menu action. So the inner loop is really a filter that says "only players with at least one joystick count". Its repetition adds nothing. A player with two pads gets the identical GetButtonDown answer twice, and the stick method keeps the larger absolute value of the same number twice.

That filter is where the gap comes from. A player whose only controller is the keyboard has a joystickCount of 0. The inner loop never runs, so that player's mapped menu actions are ignored everywhere. Rewired would happily report GetButtonDown for a keyboard-mapped Desktop_Menu_Accept, but this manager never asks.

I want to keep the filter but make it explicit and configurable. I'll add a public bool on the component, defaulting to false, plus a private helper that decides whether a player takes part in menu input. The helper returns true when `player.controllers.joystickCount > 0`. Otherwise it returns the new option ANDed with `player.controllers.hasKeyboard`. In each of the five methods, the `for (int j ...)` line becomes `if (AcceptsMenuInput(player))`. The braces and the body stay where they are, so the indentation of the surrounding code is untouched. This includes the oddly indented block in the stick method.

I also considered adding `|| player.controllers.hasKeyboard` directly in each loop condition. That would not work cleanly, because a `for` over joystickCount would then never stop for a player that has a keyboard, since `j` can never make that condition false. I would also be copying the same rule five times. A single helper keeps the rule in one place, so the five queries cannot drift apart. Making it opt-in matters because MainScene simply adds the component. Without a default of false, keyboard presses would start reaching menus that today only listen to pads.

Behaviour with the option off is unchanged. Take a player with two joysticks whose stick reads x = 0.6, y = -0.2. Today the loop runs twice, and each pass compares against the same values, ending with direction (0.6, -0.2). With the new check it runs once and also gives (0.6, -0.2). A player with one joystick pressing accept returns true both before and after. A keyboard-only player pressing a key mapped to Desktop_Menu_Accept gets false today. With the option off it still gets false, and with it on it gets true.

One edge case is the Rewired System player, which is also part of AllPlayers. It probably gets the keyboard assigned in some configurations. With the option on, it could then feed menu input if the menu actions are mapped for it. That is acceptable for an opt-in desktop setting, but the input map still needs checking so keys are not bound twice. Another edge case is that GetAxis on a keyboard-only player returns whatever the keyboard map gives for AxisX/AxisY. The max-absolute-value merge in GetCurrentMenuStickDirection therefore naturally mixes keyboard and pad directions across players. A player with neither joystick nor keyboard is skipped as before.

Callers need no changes. FocusGuardianNormal, MainMenuController and PlayerSelectScreen keep calling the same public methods with the same signatures. With the default setting they get the same results. MenuPauseButtonDown and MenuPauseButtonPressed_ThisFrame both get the new check, so the two pause queries stay identical to each other as they are today. The comment about any number of players being accepted remains true.

A test should pin three things. With the option off, a keyboard-only player's accept, back and pause presses return false and its axes leave the stick direction at zero. With the option off, a multi-joystick player gives the same answers as before. With the option on, a keyboard-only player's mapped accept press makes MenuAcceptanceButtonDown return true and its mapped axis shows up in GetCurrentMenuStickDirection.

@@ -15,6 +15,19 @@
     public static bool Initialized()
     {
         return instance != null;
+    }
+
+    [Tooltip("When enabled, players that only have a keyboard assigned can also drive the menus")]
+    public bool acceptKeyboardInput = false;
+
+    //a player drives the menus if it owns at least one joystick, or a keyboard when keyboard input is accepted
+    private bool AcceptsMenuInput(Player player)
+    {
+        if (player.controllers.joystickCount > 0)
+        {
+            return true;
+        }
+        return acceptKeyboardInput && player.controllers.hasKeyboard;
     }
 
     public void CustomStart()
@@ -35,7 +48,7 @@
             for (int i=0;i<ReInput.players.AllPlayers.Count;i++)
             {
                     Player player=ReInput.players.AllPlayers[i];
-                   for (int j = 0; j < player.controllers.joystickCount; ++j)
+                   if (AcceptsMenuInput(player))
                    {
                        float x = player.GetAxis(RewiredConsts.Action.AxisX);
                        float y = player.GetAxis(RewiredConsts.Action.AxisY);
@@ -63,7 +76,7 @@
             for (int i = 0; i < ReInput.players.AllPlayers.Count; i++)
             {
                 Player player = ReInput.players.AllPlayers[i];
-                for (int j = 0; j < player.controllers.joystickCount; ++j)
+                if (AcceptsMenuInput(player))
                 {
                     if (player.GetButtonDown(RewiredConsts.Action.Desktop_Menu_Accept))
                     {
@@ -84,7 +97,7 @@
             for (int i = 0; i < ReInput.players.AllPlayers.Count; i++)
             {
                 Player player = ReInput.players.AllPlayers[i];
-                for (int j = 0; j < player.controllers.joystickCount; ++j)
+                if (AcceptsMenuInput(player))
                 {
                     if (player.GetButtonDown(RewiredConsts.Action.Desktop_Menu_Back))
                     {
@@ -105,7 +118,7 @@
             for (int i = 0; i < ReInput.players.AllPlayers.Count; i++)
             {
                 Player player = ReInput.players.AllPlayers[i];
-                for (int j = 0; j < player.controllers.joystickCount; ++j)
+                if (AcceptsMenuInput(player))
                 {
                     if (player.GetButtonDown(RewiredConsts.Action.Desktop_Menu_Pause))
                     {
@@ -127,7 +140,7 @@
             for (int i = 0; i < ReInput.players.AllPlayers.Count; i++)
             {
                 Player player = ReInput.players.AllPlayers[i];
-                for (int j = 0; j < player.controllers.joystickCount; ++j)
+                if (AcceptsMenuInput(player))
                 {
                     if (player.GetButtonDown(RewiredConsts.Action.Desktop_Menu_Pause))
                     {
